Put does not report failures faithfully. A 400 from the server comes back labelled as a 500. Every other error status (401, 404, 409, 500 and so on) comes back as an empty result with no status and no body. The request is also sent with the method written as "Put" rather than the standard upper-case "PUT". Callers need the real status code and the server's error text for any rejected update. The request should use the correct method name.

Put sends a form-encoded body and wraps the outcome in an ApiResponseModel. On success it records OK and the body. The catch for WebException only does something when the status is ProtocolError, a response is attached, and that response's StatusCode is exactly BadRequest. In that one case it reads the error body but stores HttpStatusCode.InternalServerError as the status. That is simply the wrong code for a 400. For any other protocol error the catch does nothing, and the method returns the model it created at the top. That model probably has default values: Success false, no status code worth reading, no Result. So a 401 for an expired token, a 404 for a missing user, or a real 500 all look identical to the caller. The user service calls Put for updates, so a rejection there loses the server's explanation entirely.

The fix is to handle every protocol error the same way. I read the error body from the attached response and build a failure result with response.StatusCode as it actually is, Success false, and the body as Result. I also wrap the HttpWebResponse in a using block. The current code never disposes the error response, and closes its stream only in the 400 case, and that can hold a connection open. The form of Post's catch, which special-cases 400 and 500, could be copied here. But Put returns a status-carrying model rather than a deserialized T, so there is no reason to filter by status. The model exists precisely to carry the code. Timeouts and connection failures, where there is no response, still leave the initial model, and the comment in the catch is reworded to say so.

The second problem is the method string. webRequest.Method is set to "Put". HTTP method tokens are case-sensitive, and the standard method is "PUT". A server or proxy that matches the token exactly may answer 405 or 501, or route the request nowhere. Depending on the runtime, the string may go on the wire as written. Setting "PUT" is unambiguous everywhere.

Examples make the change concrete. A 400 whose body is {"Message":"Invalid email"} currently yields StatusCode InternalServerError, Success false, Result {"Message":"Invalid email"}. Afterwards it yields StatusCode BadRequest with the same Success and Result. A 404 whose body is "Not found" currently yields the untouched initial model. Afterwards it yields StatusCode NotFound, Success false, Result "Not found". Successful calls are unchanged: OK, Success true, and the body as Result when the body is non-empty.

A test against a stub server should pin this down. It should return 400, 401, 404 and 500 with distinct bodies and assert that each status code and body comes back unchanged with Success false. It should check that the request arrives with method PUT. It should also check that an unreachable host still returns a result with Success false and no exception. A caller that tests for InternalServerError to detect a 400 would need updating. That seems unlikely: such a caller would more plausibly check Success, which behaves as before for the 400 case.

@@ -198,7 +198,7 @@
                     sb = sb + "&" + k + "=" + WebUtility.UrlEncode(data[k.ToString()]);
                 }
                 var dataRequest = Encoding.ASCII.GetBytes(sb);
-                webRequest.Method = "Put";
+                webRequest.Method = "PUT";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 webRequest.ContentLength = dataRequest.Length;
                 using (var stream = webRequest.GetRequestStream())
@@ -218,19 +218,16 @@
             }
             catch (WebException e)
             {
-                // Only a 400 with a response fills in a failure result carrying the error body;
-                // other WebExceptions leave the initial model to be returned.
+                // Any protocol error with a response fills in a failure result carrying the real
+                // status code and the error body; timeouts and connection failures leave the
+                // initial model to be returned.
                 if (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
                 {
-                    var response = (HttpWebResponse)e.Response;
-                    var stream = response.GetResponseStream();
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        using (StreamReader sr = new StreamReader(stream, true))
-                        {
-                            var error = sr.ReadToEnd();
-                            apiResult = new ApiResponseModel { StatusCode = HttpStatusCode.InternalServerError, Success = false, Result = error };
-                        }
+                    using (var response = (HttpWebResponse)e.Response)
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), true))
+                    {
+                        var error = sr.ReadToEnd();
+                        apiResult = new ApiResponseModel { StatusCode = response.StatusCode, Success = false, Result = error };
                     }
                 }
             }
